GetOption and SetOption in the update information's option store each carry their own copy of the same key search, including the check for unset arrays. The rule for matching a key should exist once, so reading and writing cannot drift apart. Results must stay the same.

GetOption and SetOption both test that Keys and Values are set, walk Keys from the start, and compare each entry with the requested key. Their loops differ only in what they do on a match: one returns Values[a], the other overwrites it and returns. If someone changes how keys are compared in one method and forgets the other, an option could be written under a key that reading no longer finds, or be appended a second time.

I want the search to yield a position, with -1 for a miss, and let both methods act on it. Building SetOption on GetOption would not work: a null result can mean that the key is missing or that it holds null, and SetOption has to overwrite in the second case. Array.IndexOf could replace the loop, but the null check on both arrays would still have to live somewhere, so I keep the existing loop and comparison in one private method. That leaves the matching rule exactly as it is. The arrays keep their names and types, because saved instances probably depend on them.

Take Keys holding "a" and "b" with Values 1 and 2. Today GetOption("b") matches at a = 1 and returns 2; afterwards the search gives 1 and Values[1] is still 2. GetOption("c") returns null today, and afterwards the search gives -1, which again becomes null. SetOption("b", 5) overwrites the second value and returns in both versions, while SetOption("c", 3) finds nothing and goes on to the code that prepares the larger arrays.

When either array is null, the search reports -1, so reading gives null and writing continues past the lookup, as now. With repeated keys the first match still wins. Tests should pin down a read before anything is set, overwriting an existing key, and a key stored with null that is later given a value without creating a second entry.

@@ -66,18 +66,27 @@
         /// </summary>
         public object GetOption(string key)
         {
+            int index = FindOption(key);
+            return index >= 0 ? Values[index] : null;
+        }
+
+        /// <summary>
+        /// Gets the position of the specified key or -1 if it doesn't exist
+        /// </summary>
+        private int FindOption(string key)
+        {
             if (Keys != null && Values != null)
             {
                 for (int a = 0; a < Keys.Length; a++)
                 {
                     if (Keys[a] == key)
                     {
-                        return Values[a];
+                        return a;
                     }
                 }
             }
 
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -87,16 +96,11 @@
         /// <param name="value">The value</param>
         public void SetOption(string key, object value)
         {
-            if (Keys != null && Values != null)
+            int index = FindOption(key);
+            if (index >= 0)
             {
-                for (int a = 0; a < Keys.Length; a++)
-                {
-                    if (Keys[a] == key)
-                    {
-                        Values[a] = value;
-                        return;
-                    }
-                }
+                Values[index] = value;
+                return;
             }
 
             string[] tmpKeys;
